During an enemy attack, a jump or roll is only remembered and takes effect when the whole attack time has run out. With a long attack the player presses a button and nothing happens for a noticeable moment, which feels unresponsive in a runner.

Let designers decide, separately for jump and for roll, whether that input may end the attack ahead of time, and how many seconds of the attack must always play first. With nothing configured, every attack must last as long as it does now and lead to the same next state.

The state is a timed attack. StartActions sets CurrentAttackTime from AttackTime, Update counts it down, and at zero the state moves to whatever TransitionOnFinish holds. OnJump and OnRoll do nothing but write their own target into TransitionOnFinish. The input is therefore never lost, but it has no influence on when the attack ends.

That is the gap. The only condition that ends the attack in Update is CurrentAttackTime <= 0, so the delay between the press and the response is simply whatever remains on the timer. The sole way to shorten it today is to lower AttackTime, which also shortens the attack for players who press nothing. A designer who wants a full-length attack and a quick escape from it cannot have both.

I could make OnJump and OnRoll change state on the spot, but that would let a press in the first frame wipe out the attack almost before it starts. It would also create a second exit path beside the one in Update, which already takes care to stop the countdown before the state change takes effect. I prefer to keep the inputs as pure requests and let Update remain the only place that decides to leave.

So the request needs one more piece of information than the target state: whether it may cut the attack short. I add a protected flag, IsEarlyExitQueued, and a small method, QueueAttackExit, that writes the target and the flag together. Both inputs go through it. Writing them together matters when the player presses twice: if roll may end the attack and jump may not, a roll followed by a jump must leave a jump that waits, not a jump that inherits the roll's permission. The last input already wins for the target, and now it wins for the permission as well.

The permission itself is two public booleans, JumpEndsAttackEarly and RollEndsAttackEarly, beside the other public attack settings. One shared switch would be smaller, but the two inputs are not equivalent. An attack that stops movement may reasonably be rolled out of while a jump from it looks wrong, and that is a design decision I do not want to fix in code. The guaranteed part is MinAttackTime, in seconds like AttackTime, so the two values can be compared directly while tuning.

Defaults deserve care, because this class serves both the AttackEnemy and the ThrowObjects states. Cutting a throw short could well look broken, so nothing may change until somebody asks for it. Both booleans start as false, and MinAttackTime, at 0.2, has no effect while they are false. Components already configured in scenes or prefabs should pick up these initial values, since they have no stored value for the new fields.

Take AttackTime at 0.5 and a jump pressed 0.1 seconds in. Under the present condition the attack goes on until the timer reaches zero, so the jump starts roughly 0.4 seconds after the press. With JumpEndsAttackEarly on and MinAttackTime at 0.2, the request is held until 0.2 seconds have elapsed, and the first Update at or past that point leaves for Jump, about 0.1 seconds after the press. With the option off, CanExitEarly returns false at once and the timer alone decides, exactly as before.

Now take a roll pressed 0.35 seconds into the same attack with RollEndsAttackEarly on. The guaranteed part is already over, so the next Update leaves for Roll, where today another 0.15 seconds or so would pass. The same press with only the jump option on still waits for the end, because the permission belongs to the input and not to the attack as a whole.

For elapsed time I use AttackTime minus CurrentAttackTime instead of a second timer. The countdown is already the clock of this state, and a parallel counter could drift from it or be forgotten by a subclass that adjusts the protected field. The odd settings also sort themselves out: a MinAttackTime equal to or above AttackTime cannot shorten the attack, because the timer condition is met no later, and a value of zero or less means the next Update after the press may leave. Neither needs clamping.

The flag has to be cleared when an attack starts. If the same component is entered again, which is probable for states configured this way, a flag left over from an earlier jump would end the next attack after MinAttackTime without any press. I clear it next to the line that arms the timer. I deliberately leave TransitionOnFinish alone there: whether it is restored between uses is a question for the base class that still has to be checked, and resetting it here could change which state follows today.

StartActions also enables CameraShake on the main camera. Nothing in the early exit touches that, so the shake probably runs for its own duration even if the attack is shorter; it is worth a look in play that this reads well. The header comment and the OnJump summary both say that inputs only wait for the timer, which stops being the whole truth, so they have to describe the option too.

A test should first pin the defaults: with both options off, a queued jump leaves CanExitEarly false at any point of the countdown. Then, with AttackTime at 0.5 and MinAttackTime at 0.2, it should set CurrentAttackTime to 0.4 and expect false, then to 0.15 and expect true. It should also queue a permitted roll followed by a jump that is not permitted and expect the jump as target with no early exit. Finally, starting the state again must clear a request left from the previous attack. A small subclass can reach the protected members for all of this.

@@ -3,7 +3,9 @@
  * turns on the camera shake and arms a countdown from AttackTime. Update counts down each frame
  * while pushing the character slightly down and, unless MustStopMovement is set, forward at the
  * current run speed; at zero it moves to TransitionOnFinish. Jump and roll inputs only queue that
- * transition, and FinishState turns off the drop-attack effect that StartActions enabled.
+ * transition. If JumpEndsAttackEarly or RollEndsAttackEarly is set, the matching queued input is
+ * carried out as soon as MinAttackTime has played instead of at zero. FinishState turns off the
+ * drop-attack effect that StartActions enabled.
  */
 namespace Eltanix
 {
@@ -20,21 +22,47 @@
         protected float CurrentAttackTime;
         public bool MustStopMovement;
 
+        // Early Exit Info
+
+        /// <summary>
+        /// Lets a queued jump end the attack before AttackTime has run out.
+        /// </summary>
+        public bool JumpEndsAttackEarly;
+
+        /// <summary>
+        /// Lets a queued roll end the attack before AttackTime has run out.
+        /// </summary>
+        public bool RollEndsAttackEarly;
+
+        /// <summary>
+        /// Seconds of the attack that always play before a queued input may end it. With a value
+        /// of AttackTime or more the attack always plays in full.
+        /// </summary>
+        public float MinAttackTime = 0.2f;
+
+        // True while the last queued input is one that may end the attack early.
+        protected bool IsEarlyExitQueued;
+
         #region Public Methods
 
         #region Input
 
         /// <summary>
-        /// Queues the jump for when the timer runs out instead of interrupting the attack.
+        /// Queues the jump for when the timer runs out, or for the end of MinAttackTime when
+        /// JumpEndsAttackEarly is set.
         /// </summary>
         public override void OnJump()
         {
-            this.TransitionOnFinish = (int)Ben10PlayerStateEnum.Jump;
-        }
-
+            this.QueueAttackExit((int)Ben10PlayerStateEnum.Jump, this.JumpEndsAttackEarly);
+        }
+
+        /// <summary>
+        /// Queues the roll for when the timer runs out, or for the end of MinAttackTime when
+        /// RollEndsAttackEarly is set.
+        /// </summary>
         public override void OnRoll()
         {
-            this.TransitionOnFinish = (int)Ben10PlayerStateEnum.Roll;
+            this.QueueAttackExit((int)Ben10PlayerStateEnum.Roll, this.RollEndsAttackEarly);
         }
 
         public override void OnTap()
@@ -102,6 +130,8 @@
             }
 
             CurrentAttackTime = AttackTime;
+            // An input queued during an earlier attack must not shorten this one.
+            IsEarlyExitQueued = false;
 
             Camera.main.gameObject.GetComponent<CameraShake>().enabled = true;
         }
@@ -129,6 +159,32 @@
                 ((Ben10GameCharacter)PlayerController.CurrentCharacter).ActiveDropAttackEffect(false);
             }
             base.FinishState();
+        }
+
+        /// <summary>
+        /// Stores the state that follows the attack and whether it may start before the timer
+        /// runs out. Both values are replaced together, so the last input always wins.
+        /// </summary>
+        protected void QueueAttackExit(int nextState, bool endsAttackEarly)
+        {
+            this.TransitionOnFinish = nextState;
+            this.IsEarlyExitQueued = endsAttackEarly;
+        }
+
+        /// <summary>
+        /// True when the queued input may end the attack now: it is allowed to do so and
+        /// MinAttackTime has already played.
+        /// </summary>
+        protected virtual bool CanExitEarly()
+        {
+            if (!this.IsEarlyExitQueued)
+            {
+                return false;
+            }
+
+            // The countdown is the only clock: 0.5 of AttackTime with 0.3 left gives 0.2 played.
+            float elapsedTime = AttackTime - CurrentAttackTime;
+            return elapsedTime >= MinAttackTime;
         }
 
         protected virtual void Update()
@@ -151,7 +207,8 @@
                     PlayerController.CharacterController.Move(new Vector3(0, -0.05f, newX));
                 }
 
-                if (CurrentAttackTime <= 0)
+                // Leaves when the timer runs out, or sooner for a queued input that may cut it short.
+                if (CurrentAttackTime <= 0 || CanExitEarly())
                 {
                     // Cleared first so the countdown block is skipped on later frames while the
                     // state change takes effect.
